Code that holds the root model of a form cannot tell when the entity behind it is edited. Inputs write through aspects, and an aspect write raises ValueChanged on that aspect only, so a screen that wants to react to any edit must subscribe to every aspect separately.

Let a model announce, through an event called ContentChanged, that it or any aspect beneath it, at any depth, has been written. Writes that are dropped, on a read-only aspect or under an empty parent, must not count. ValueChanged must keep firing exactly as today. Edits inside list items are out of scope.

The Value setter on Model does two things today: it calls SetValue and then TriggerValueChanged. The event belongs to the model that was assigned. When that model is an aspect, its parent stays silent, and the comment at the top of the file says so outright: a change travels from the root down to the aspects, never from an aspect up to the root.

That is awkward for the way these models are used. A view typically receives one holder, made with Model.On, and hands its inputs aspects of it. ListFieldTypeView, for instance, gives an input the "value" aspect of a ListItem. Whoever owns the holder knows when the whole entity is replaced, but hears nothing when one field of it is edited, which is the usual case in a form.

The obvious shortcut is to have an aspect raise its parent's ValueChanged after a write. I reject it because aspects listen to that very event. One write would come back down to every sibling and to the written aspect itself, which would then fire twice. DealerView subscribes to an input model's ValueChanged and TreeNodeView works with its image aspect's ValueChanged, so handlers like those would start running at moments when they do not run now.

So I want a second event with its own direction. ValueChanged keeps meaning that this model's value may be different and should be read again. ContentChanged means that something was written here or below. It starts at the written model and climbs to the root, and nothing passes it down again, so it cannot loop back through the ValueChanged subscriptions.

The climb needs no new subscription. An aspect already holds its parent in the Model property, so overriding the trigger in ModelAspect to raise its own event and then call the same trigger on the parent is enough. If the parent is itself an aspect, the call repeats one level up, and a ValueHolder ends the chain because it uses the base version. The trigger has to be internal rather than protected: the parent is a Model of a different type argument, and C# does not allow protected access across that boundary.

The harder question is which writes count. The present setter raises ValueChanged even when SetValue ignored the value, and that must stay. For the new event it would be misleading: a form would report an unsaved edit although the entity is untouched. I therefore want the model to say whether it will keep a value, and to raise ContentChanged only if it does. The base answer is yes, which suits a holder.

For an aspect there are two reasons to say no. One is an empty parent, which is the case the setter's comment already mentions. The other is a read-only aspect. Today that is only an ordinary aspect with an empty lambda for a setter, so nothing in the object distinguishes it from a writable one. I give ModelAspect an internal constructor without a setter that records the fact, and the getter-only Aspect overload uses it.

That overload then has to do its own lookup in aspectsCache, since the path it uses now takes a setter and has no room for the distinction. The lookup keeps the same rule: a name that already exists returns the existing aspect, and a name used earlier with another aspect type still fails in the cast. The existing three-argument constructor keeps its signature, which matters because ListModel derives from ModelAspect and probably chains to it.

I ask the question before calling SetValue, not after. A setter is arbitrary code and could alter the state the answer depends on, so the answer should describe the moment at which the write is decided. The price is that a writable aspect checks its parent's existence one more time per write, which for nested aspects means a few extra getter calls. Getters here are plain reads in the normal case, so I accept that.

Take a ListItem whose Value is "a", a root holder on it, and the writable "value" aspect. Assigning "b" to the aspect today raises the aspect's ValueChanged once and nothing on the root. With the new behaviour the aspect's ValueChanged still fires once and the root's ValueChanged still not at all, but ContentChanged fires once on the aspect and then once on the root. A root handler that reads the item at that point finds "b".

Now take the same aspect on a root that holds null. AcceptsValue evaluates to true for not being read-only and false for the parent, so the result is false. Assigning "b" raises the aspect's ValueChanged once, as it does now, and no ContentChanged anywhere. A getter-only aspect on a filled root gives the same outcome, this time because the read-only half already answers no.

Two consequences should be stated in the comments. Assigning the root's own Value also raises its ContentChanged, so a single subscription covers both replacement and field edits. The aspects below do not raise ContentChanged in that case; they learn of the replacement through ValueChanged, as before. And assigning an equal value still counts as a write, because ValueChanged does not compare either and I do not want two rules side by side.

Lists have limits. ListModel wraps an item in a holder of its own through Model.On, so an edit to an item ends at that holder and does not reach the list's parent. ListAspect also takes only a getter, so a value assigned to a whole list is probably dropped, yet the list model would inherit the ordinary aspect answer and announce it. That has to be checked in ListModel; because AcceptsValue is a protected virtual member, it can be corrected there without touching this design. I also leave IModel alone, since a new member on the interface would break any other class that implements it.

Tests should pin down the count and order of events: an aspect of an aspect written once gives one ContentChanged on each of the three levels, innermost first, after the written aspect's ValueChanged. They should check that the root's and siblings' ValueChanged stay silent on an aspect write, that an empty parent and a getter-only aspect raise ValueChanged but no ContentChanged, and that asking twice for the same getter-only name returns the same object.

@@ -5,6 +5,10 @@
  * list aspects are created once per name and cached in the parent. A chain of aspects therefore
  * sees a change to the root's value, but setting an aspect does not make its parent raise
  * ValueChanged.
+ *
+ * ContentChanged covers that case: a model raises it when a value written to it is kept, and then
+ * each parent raises it in turn, up to the root. A write that is dropped, because the aspect is
+ * read-only or its parent is empty, raises ValueChanged only.
  */
 using System.Collections.Generic;
 
@@ -57,16 +61,36 @@
             
             set
             {
+                // Asked before the write, since a setter may alter what the answer depends on.
+                bool accepted = AcceptsValue;
+                SetValue(value);
+
                 // Raised even when SetValue ignored the value, e.g. for an aspect whose parent is
                 // empty.
-                SetValue(value);
                 TriggerValueChanged();
+
+                // Raised only for a value that was kept, so that listeners on a parent are not
+                // told about an edit that never happened.
+                if (accepted)
+                    TriggerContentChanged();
             }
         }
         public abstract IModel SeparatedModel { get; }
 
         protected abstract void SetValue(TEntity value);
         protected abstract TEntity GetValue();
+
+        /// <summary>
+        /// Tells whether SetValue would keep a value assigned now. When it is false, assigning
+        /// Value raises ValueChanged but not ContentChanged.
+        /// </summary>
+        protected virtual bool AcceptsValue
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         public abstract bool IsValueExists();
 
@@ -98,9 +122,16 @@
 
         public ModelAspect<TEntity, TEntityAspect> Aspect<TEntityAspect>(string name, AspectGetterDelegate<TEntity, TEntityAspect> getter)
         {
-            // The no-op setter makes a read-only aspect: writes are dropped but still raise
-            // ValueChanged.
-            return Aspect<TEntityAspect>(name, getter, (o, v) => { } );
+            IModel result;
+            // Without a setter the aspect is read-only: writes are dropped but still raise
+            // ValueChanged. They do not raise ContentChanged. As with the other overload, an
+            // aspect already created under this name is returned as it is.
+            if (!aspectsCache.TryGetValue(name, out result))
+            {
+                result = new ModelAspect<TEntity, TEntityAspect>(this, getter);
+                aspectsCache[name] = result;
+            }
+            return (ModelAspect<TEntity, TEntityAspect>)result;
         }
         
         public ListModel<TEntity, TItem> ListAspect<TItem>(string name, AspectGetterDelegate<TEntity, System.Collections.IList> getter)
@@ -112,6 +143,23 @@
                 aspectsCache[name] = result;
             }
             return (ListModel<TEntity, TItem>)result;
+        }
+
+        /// <summary>
+        /// Raised after a value was written to this model or to any aspect beneath it, at any
+        /// depth. The written model raises it first, right after its ValueChanged, and the root
+        /// raises it last. Replacing a parent's value does not raise it on the aspects; they
+        /// raise ValueChanged for that. Assigning an equal value counts as a write.
+        /// </summary>
+        public event ValueChangedDelegate ContentChanged;
+
+        // Internal, not protected: an aspect calls it on its parent, which is a Model of another
+        // type argument.
+        internal virtual void TriggerContentChanged()
+        {
+            var handler = ContentChanged;
+            if (handler != null)
+                handler();
         }
 
         public event ValueChangedDelegate ValueChanged;
@@ -183,6 +231,15 @@
             SubscribeModelEvents();
         }
 
+        /// <summary>
+        /// Creates a read-only aspect: values assigned to it are dropped.
+        /// </summary>
+        internal ModelAspect(Model<TEntity> model, AspectGetterDelegate<TEntity, TEntityAspect> getter)
+            : this(model, getter, (o, v) => { })
+        {
+            IsReadOnly = true;
+        }
+
         void SubscribeModelEvents()
         {
             // Removing before adding keeps a repeated call from subscribing twice.
@@ -195,6 +252,25 @@
         AspectGetterDelegate<TEntity, TEntityAspect> Getter { get; set; }
 
         AspectSetterDelegate<TEntity, TEntityAspect> Setter { get; set; }
+
+        bool IsReadOnly { get; set; }
+
+        protected override bool AcceptsValue
+        {
+            get
+            {
+                // SetValue ignores the value when the parent is empty.
+                return !IsReadOnly && Model.IsValueExists();
+            }
+        }
+
+        internal override void TriggerContentChanged()
+        {
+            base.TriggerContentChanged();
+
+            // A parent that is an aspect itself passes it on, so it climbs up to the root.
+            Model.TriggerContentChanged();
+        }
 
         protected override void SetValue(TEntityAspect value)
         {
